The member picker can only show the whole list it was given, so finding one person among many means scrolling. A host that narrows the list itself by handing over a shorter one gets a wrong result: a member selected earlier but left out keeps its mark, and two members end up selected. Let a host limit the rows to members whose name or company name contains a piece of text, ignoring case, with blank text showing everyone again. The limit should survive a list refresh, and a tap must still leave exactly one member selected, hidden ones included.

The adapter holds one list, and that list does two jobs: it is the set of rows on screen and the set of members among which only one may be selected. As long as every member is on screen the two are the same thing. Once a host wants to show a part of the members, they are not, and the click handler has no way to reach anyone outside the rows.

The only tool a host has today is UpdateItem, which swaps the list reference and notifies. Take Ann, Bob and Cara, with Bob selected. A host that wants to show matches for "ar" can pass a list holding only Cara. Tapping her at position 0 runs the Select over that one-element list, so it clears Cara's flag, sets it again and passes her to CheckData. Bob's IsSelected is never touched. When the host passes all three again, both Bob and Cara carry the flag, because the selection lives on the Member objects.

So narrowing has to happen inside the adapter, where the full set can be kept next to the shown one. I keep _lstMemberSelection as the rows on screen, since the tapped position is an index into it, and add _lstAllMembers for everything the host handed over. The other way round, with a new field for the shown rows, would mean touching every place that reads the list by position, for no gain.

The matching itself is small. SearchMembers stores the trimmed text, with null treated as empty, and ShowMatches rebuilds the rows and notifies. A member matches when either Name or CompanyName contains the text under a case-insensitive comparison in the current culture, which suits names typed by a person. Either value may be null on a member, so Matches checks for that before calling IndexOf; such a value simply does not match.

I considered Android's own Filter mechanism, which runs the matching on a worker thread and publishes results later. It needs a Filter subclass and a conversion of results between Java and .NET objects, and it opens a window in which a tap meets a list that is about to be replaced. For a plain substring test over a list already in memory, a direct pass is simpler and keeps rows and positions in step.

The click handler needs the most care. The position has to be resolved against the shown rows before anything is rebuilt, so I take the member out first and use that reference from there on. The clearing pass then runs over _lstAllMembers. With the same three members, Bob selected and the search "ar", only Cara is shown at position 0. Tapping her clears Ann, Bob and Cara, sets Cara, and hands Cara to CheckData. Blank text afterwards brings back three rows with only Cara marked.

Without search text nothing should differ for the two hosts, which both construct the adapter with their list and later call UpdateItem with one. ShowMatches then assigns the full list itself and not a copy, so the adapter still reads the very list the host passed in, as it does now. The handler also still replaces its list with a fresh one through ToList on each tap, and the rows follow that new list, so the moment at which the adapter lets go of the host's instance stays where it is.

UpdateItem has one decision in it: whether a refresh drops the search. I keep it in force. A host may well refresh its data while the user has text typed in, and the rows would otherwise jump back to everyone while the text still stands there. A host that wants a clean start passes blank text. Its summary has to say this, because the rows bound after a refresh are now the matching ones and not always the whole list. The comment above the clearing pass gets an example with a hidden member, since that is the case which is easy to break later.

A search that matches nobody gives an empty list and a notification, so the host sees no rows and there is nothing to tap. The earlier selection stays on its member, hidden, until another member is tapped. That seems right: typing in a search field should not undo a choice. The hosts still need a text field that calls the new method; that belongs to the activities.

Tests should pin down the hidden selection first: Bob selected, search "ar", tap position 0, then exactly one flag set and CheckData given Cara. Next come a match on company name only, a different letter case, a null company name, text of only spaces showing all rows, and UpdateItem during a search showing only the matches of the new list. One more should tap without any search and confirm that position 2 of three selects the third member alone.

@@ -3,7 +3,8 @@
  * tap clears IsSelected on every member, sets it on the tapped one, binds the rows again and
  * passes the chosen member to the hosting activity's CheckData. The selection is stored on the
  * Member objects themselves, so the caller's instances change as well. MemberSelectionActivity and
- * SelectMemberByChapterActivity are the two host types that receive the choice.
+ * SelectMemberByChapterActivity are the two host types that receive the choice. A search text can
+ * limit the rows by name or company name; a tap then clears the hidden members as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,20 @@
         /// </summary>
         View view;
         Android.App.Activity _context;
+        /// <summary>
+        /// The rows shown now. Positions count within this list.
+        /// </summary>
         List<Member> _lstMemberSelection;
+        /// <summary>
+        /// Every member handed in by the host, including those the search text hides.
+        /// </summary>
+        List<Member> _lstAllMembers;
+        string _searchText = string.Empty;
 
         public MemberSelectionAdapter(Android.App.Activity _context, List<Member> _lstMemberSelection)
         {
             this._context = _context;
+            this._lstAllMembers = _lstMemberSelection;
             this._lstMemberSelection = _lstMemberSelection;
         }
 
@@ -65,12 +75,43 @@
 
         /// <summary>
         /// Swaps the list reference and binds the rows again. The selection marks shown come from
-        /// the IsSelected flags of the new members.
+        /// the IsSelected flags of the new members. A search text set earlier stays in force and
+        /// is applied to the new members.
         /// </summary>
         public void UpdateItem(List<Member> _lstMemberSelection)
         {
-            this._lstMemberSelection = _lstMemberSelection;
+            this._lstAllMembers = _lstMemberSelection;
+            ShowMatches();
+        }
+
+        /// <summary>
+        /// Limits the rows to the members whose name or company name contains the text, ignoring
+        /// case. Null or blank text shows every member again. The selection is kept, even when
+        /// the selected member is hidden.
+        /// </summary>
+        public void SearchMembers(string searchText)
+        {
+            _searchText = (searchText ?? string.Empty).Trim();
+            ShowMatches();
+        }
+
+        // Without search text the full list itself is shown and not a copy of it.
+        private void ShowMatches()
+        {
+            if (_searchText.Length == 0)
+            {
+                _lstMemberSelection = _lstAllMembers;
+            }
+            else
+            {
+                _lstMemberSelection = _lstAllMembers.Where(x => Matches(x.Name) || Matches(x.CompanyName)).ToList();
+            }
             NotifyDataSetChanged();
+        }
+
+        private bool Matches(string value)
+        {
+            return value != null && value.IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         class MemberSelectionViewHolder : Java.Lang.Object
@@ -156,25 +197,28 @@
                 LinearLayout lnr = (LinearLayout)sender;
                 int pos = (int)lnr.Tag;
 
+                // The position counts the shown rows, so the member is taken before they change.
+                Member member = _lstMemberSelection[pos];
+
                 // Select is used for its side effect, and ToList forces the lambda to run for
-                // every member, which clears each flag. The new list holds the same Member
-                // objects. For example, with A, B and C where B is selected, tapping C at position
-                // 2 leaves only C selected.
-                _lstMemberSelection = _lstMemberSelection.Select(x => { x.IsSelected = false; return x; }).ToList();
-
-                _lstMemberSelection[pos].IsSelected = true;
-                NotifyDataSetChanged();
+                // every member, which clears each flag, also on members the search hides. The new
+                // list holds the same Member objects. For example, with A, B and C where B is
+                // selected and only C is shown, tapping C at position 0 leaves only C selected.
+                _lstAllMembers = _lstAllMembers.Select(x => { x.IsSelected = false; return x; }).ToList();
+
+                member.IsSelected = true;
+                ShowMatches();
 
                 // Each comparison is true when the context is of that activity type, so the
                 // matching activity's CheckData receives the chosen member. Any other host is not
                 // notified.
                 if (_context == _context as MemberSelectionActivity)
                 {
-                    (_context as MemberSelectionActivity).CheckData(_lstMemberSelection[pos]);
+                    (_context as MemberSelectionActivity).CheckData(member);
                 }
                 else if (_context == _context as SelectMemberByChapterActivity)
                 {
-                    (_context as SelectMemberByChapterActivity).CheckData(_lstMemberSelection[pos]);
+                    (_context as SelectMemberByChapterActivity).CheckData(member);
                 }
 
             }
